Environment nodes switch visibility exactly at a boundary: the edge of a view volume, or the point where another baked sample becomes the nearest. A camera hovering or swaying there makes whole pieces of the environment blink on and off. We want a setting on the PVS manager, in world units, that keeps a node already showing visible until the camera is that far past the boundary, for both view volumes and baked data. Nodes must still appear exactly when they do today, forced modes must be unaffected, and the default of zero must keep current behaviour.

Both ways of deciding visibility here are memoryless. With baked data, the position goes into a scan for the closest sample and that one sample's mask decides every node. With view volumes, the position goes into a strict box test and the result goes straight into SetActive. Neither asks whether the node was showing a moment ago, so appearing and disappearing happen at the same point in space. A camera resting on that point with a little sway toggles the node as often as it crosses.

The cure is hysteresis: showing follows today's rule, and hiding follows a looser one. I prefer that to simply enlarging the volumes or merging neighbouring masks for everyone, because that only moves the boundary somewhere else. The camera can hover at the enlarged edge just as easily. It would also bring nodes up earlier than they come up now, which costs rendering and changes results nobody asked to change.

A delay in seconds is the other obvious candidate. I decide against it because its effect depends on camera speed: a slow drift around the boundary outlasts any short delay, while a fast move keeps distant nodes alive for no reason. A distance matches how both tests already think, since both compare positions. So the setting is m_hideMargin, a public float like the other inspector fields, and it defaults to zero.

For the view volumes, the difficulty is units. The test runs in the volume's local space with fixed bounds of 50 on each side, so a world distance cannot be added to 50 directly. A volume scaled to 0.1 spans 10 world units, and there one world unit is 10 local ones. Volumes may also be scaled differently on each axis, so a single factor per volume is not enough.

The conversion can come from the matrix that Start already collects. Each local coordinate is a row of the world-to-local matrix applied to the position, so the length of that row without its translation is how much the coordinate changes per world unit travelled squarely through the matching face. This holds under rotation and uneven scale, and it avoids reading a separate scale property that could disagree with the matrix. I compute it once in Start, next to the matrix, and keep it in the chunk. The margin itself is applied each frame, so changing it in the inspector during play takes effect at once.

A concrete case: take that volume of scale 0.1, centred at the origin, with the camera at world x 5.3 and centred on the other axes. Local x is 53. The present test needs it below 50, so the node goes off. With a margin of 0.5 the bound for a showing node becomes 50 plus 10 times 0.5, which is 55, so it stays on. At world x 5.6 local x is 56 and it goes off. A node that is off is still tested against 50 and does not come on at 5.3.

The previous state for volumes is the node's own activeSelf, which is exactly what SetActive writes, so no second record has to be kept in step. One consequence is that a node saved active in the scene counts as showing on the first update and may be held if the camera starts inside the margin band. I accept that, because the setting is about nodes that are showing, and the node goes off once the camera moves beyond the band.

Baked data has no box to enlarge. The boundary is where two samples are equally far away. If the camera goes a distance d past that border, it adds at most d to its distance from the old sample and takes at most d off the distance to the new one. The old sample therefore trails the nearest by at most 2d. So any sample within the nearest distance plus twice the margin gets to hold nodes. That guarantees the promised distance, at the price of sometimes holding a little longer when the camera moves sideways along the border.

Suppose there are samples at x 0 with mask 5 and at x 4 with mask 3, and the camera moves along that axis. At 1.9 the first is nearest, so nodes 0 and 2 show. At 2.1 the second is nearest, and today node 1 appears while node 2 vanishes; going back to 1.9 reverses both. With a margin of 0.5, at 2.1 the nearest distance is 1.9 and the reach is 2.9. The first sample, 2.1 away, is inside it, so node 2 is held while node 1 comes up as before. At 2.6 the distances are 2.6 and 1.4, the reach is 2.4, and node 2 goes.

Holding must never bring a node up, so the combined mask counts only for nodes flagged in m_nodePreviouslyVisible. Without that condition, node 1 would already show at 1.9 on the way out, because the second sample is in reach there too. The nearest sample's own mask is applied unconditionally, so everything visible today remains visible at the same moment.

With the margin at zero or below, the baked hold mask is 0 and the volume margin is clamped to 0, which leaves the nearest mask and the bounds of 50 alone in charge. The nearest search keeps its strict less-than comparison, so the first of two equally close samples still wins. The volume comparison also stays strict: a camera at exactly 50 counts as outside, as now. Writing it with absolute values is the same test as the six separate comparisons.

The margin needs a second pass over the samples, because the reach depends on the nearest distance, which is only known after the first pass. That pass compares squares and needs one square root in total, and it is skipped when the setting is off. A very large baked set would pay for a second linear scan per frame, which seems fair for something a scene opts into. The field comment also warns about margins near half the sample spacing: in the example above, a margin of 2 would hold node 2 even with the camera standing on the second sample.

Forced modes do not go through either hold rule. PVSProfileSwitch sets the mode to AlwaysOn and later back to Enabled, and that keeps compiling and working. On the return to Enabled, every node probably counts as showing, so with a margin set, nodes in the band linger until the camera leaves it. Nodes outside the band go off immediately, which is the sensible reading of the setting.

Tests should pin the asymmetry first: approaching from outside, a node appears only at the old boundary, and leaving, it goes only beyond the margin. I would check the volume case with an unevenly scaled and rotated volume, since that is where a wrong conversion would show, and the baked case with the two samples above at 1.9, 2.1, 2.6 and back. A run with margin zero over the same positions should give today's states throughout, and a negative value should behave like zero.

@@ -4,7 +4,8 @@
  * mask enables or disables the mesh renderers of name-sorted nodes, rewriting only nodes whose
  * state changed. Otherwise each PVSNode is paired with view volumes under a same-named child of
  * "View Volumes", and a node stays active while the camera lies inside any of its volumes. In
- * either path, the mode can force everything on or off.
+ * either path, a hide margin can hold nodes that are already showing a little past the point where
+ * they would be hidden, and the mode can force everything on or off.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +28,12 @@
 		public PVSNode rootNode;
 
 		public Matrix4x4[] viewVolumeMatrices;
+
+		/// <summary>
+		/// Per volume and axis, the local units covered by one world unit of movement straight
+		/// through the matching face.
+		/// </summary>
+		public Vector3[] viewVolumeLocalPerWorld;
 	}
 
 	public ProcessedEnvironmentRoot m_processedEnvironmentRoot;
@@ -36,6 +43,18 @@
 	private Transform m_viewTransform;
 
 	public Mode m_currentMode;
+
+	/// <summary>
+	/// World distance past a visibility boundary over which a node that is already showing stays
+	/// visible. Zero hides it at the boundary. With baked data, keep this well below half the
+	/// sample spacing, or nodes are held even at the neighbouring sample.
+	/// </summary>
+	public float m_hideMargin;
+
+	/// <summary>
+	/// View volumes are 100 units wide in their own local space.
+	/// </summary>
+	private const float ViewVolumeHalfSize = 50f;
 
 	private PVSChunk[] m_pvsChunks;
 
@@ -98,14 +117,17 @@
 					continue;
 				}
 				Matrix4x4[] array2 = new Matrix4x4[componentsInChildren.Length];
+				Vector3[] localPerWorld = new Vector3[componentsInChildren.Length];
 				for (int j = 0; j < componentsInChildren.Length; j++)
 				{
 					array2[j] = componentsInChildren[j].transform.worldToLocalMatrix;
+					localPerWorld[j] = GetLocalPerWorld(array2[j]);
 				}
 				list.Add(new PVSChunk
 				{
 					rootNode = pVSNode,
-					viewVolumeMatrices = array2
+					viewVolumeMatrices = array2,
+					viewVolumeLocalPerWorld = localPerWorld
 				});
 			}
 		}
@@ -144,6 +166,81 @@
 		}
 	}
 
+	private static Vector3 GetLocalPerWorld(Matrix4x4 worldToLocal)
+	{
+		Vector3 localPerWorld = Vector3.zero;
+		for (int i = 0; i < 3; i++)
+		{
+			// Row i without its translation maps a world movement to local axis i, so its length
+			// is the largest local change one world unit can cause.
+			Vector3 row = worldToLocal.GetRow(i);
+			localPerWorld[i] = row.magnitude;
+		}
+		return localPerWorld;
+	}
+
+	/// <summary>
+	/// Tests the position against the node's view volumes, each grown by a margin in world units.
+	/// </summary>
+	private static bool IsInsideAnyViewVolume(PVSChunk chunk, Vector3 position, float margin)
+	{
+		for (int i = 0; i < chunk.viewVolumeMatrices.Length; i++)
+		{
+			// Moving the camera into a volume's local space turns the test into an axis-aligned
+			// box check. Without a margin, local (49, 0, -10) is inside and (51, 0, 0) is not.
+			Vector3 vector = chunk.viewVolumeMatrices[i].MultiplyPoint(position);
+			Vector3 extents = Vector3.one * ViewVolumeHalfSize + chunk.viewVolumeLocalPerWorld[i] * margin;
+			if (Mathf.Abs(vector.x) < extents.x && Mathf.Abs(vector.y) < extents.y && Mathf.Abs(vector.z) < extents.z)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private int FindNearestSample(Vector3 position, out float nearestDistanceSq)
+	{
+		Vector3[] visibilitySamplePositions = m_bakedPVSData.m_visibilitySamplePositions;
+		// A linear scan finds the baked sample closest to the camera, comparing squared distances
+		// to avoid square roots.
+		int nearestSample = 0;
+		nearestDistanceSq = float.MaxValue;
+		for (int i = 0; i < visibilitySamplePositions.Length; i++)
+		{
+			float distanceSq = Vector3.SqrMagnitude(visibilitySamplePositions[i] - position);
+			if (distanceSq < nearestDistanceSq)
+			{
+				nearestDistanceSq = distanceSq;
+				nearestSample = i;
+			}
+		}
+		return nearestSample;
+	}
+
+	/// <summary>
+	/// Combines the masks of all baked samples close enough to hold nodes that are showing.
+	/// </summary>
+	private int GetHoldFlags(Vector3 position, float nearestDistanceSq)
+	{
+		if (m_hideMargin <= 0f)
+		{
+			return 0;
+		}
+		// Going a distance d past the border between two samples adds at most d to one distance
+		// and takes at most d off the other, so the old sample trails the nearest by at most 2d.
+		float reach = Mathf.Sqrt(nearestDistanceSq) + 2f * m_hideMargin;
+		Vector3[] visibilitySamplePositions = m_bakedPVSData.m_visibilitySamplePositions;
+		int holdFlags = 0;
+		for (int i = 0; i < visibilitySamplePositions.Length; i++)
+		{
+			if (Vector3.SqrMagnitude(visibilitySamplePositions[i] - position) <= reach * reach)
+			{
+				holdFlags |= m_bakedPVSData.m_visibilityFlags[i];
+			}
+		}
+		return holdFlags;
+	}
+
 	private void LateUpdate50ShadesOfPVS()
 	{
 		// Forced modes mark every node visible or hidden, and the result still goes through the
@@ -158,28 +255,17 @@
 		else
 		{
 			Vector3 position = m_viewTransform.position;
-			Vector3[] visibilitySamplePositions = m_bakedPVSData.m_visibilitySamplePositions;
-			int sampleCount = visibilitySamplePositions.Length;
-			// A linear scan finds the baked sample closest to the camera, comparing squared
-			// distances to avoid square roots.
-			int nearestSample = 0;
-			float nearestDistanceSq = float.MaxValue;
-			for (int j = 0; j < sampleCount; j++)
-			{
-				float distanceSq = Vector3.SqrMagnitude(visibilitySamplePositions[j] - position);
-				if (distanceSq < nearestDistanceSq)
-				{
-					nearestDistanceSq = distanceSq;
-					nearestSample = j;
-				}
-			}
+			float nearestDistanceSq;
+			int nearestSample = FindNearestSample(position, out nearestDistanceSq);
 			int visibilityFlags = m_bakedPVSData.m_visibilityFlags[nearestSample];
+			int holdFlags = GetHoldFlags(position, nearestDistanceSq);
 			// Bit k of the sample's mask gives node k's visibility. For example, mask 5 (binary
-			// 101) shows nodes 0 and 2 and hides node 1.
+			// 101) shows nodes 0 and 2 and hides node 1, unless node 1 is showing and still held.
 			int nodeBit = 1;
 			for (int k = 0; k < m_rootPVSNodes.Length; k++)
 			{
-				m_nodeCurrentlyVisible[k] = (nodeBit & visibilityFlags) != 0;
+				bool held = m_nodePreviouslyVisible[k] && (nodeBit & holdFlags) != 0;
+				m_nodeCurrentlyVisible[k] = held || (nodeBit & visibilityFlags) != 0;
 				nodeBit <<= 1;
 			}
 		}
@@ -220,20 +306,10 @@
 		for (int j = 0; j < pvsChunks2.Length; j++)
 		{
 			PVSChunk pVSChunk2 = pvsChunks2[j];
-			bool active = false;
-			foreach (Matrix4x4 matrix4x in pVSChunk2.viewVolumeMatrices)
-			{
-				// Moving the camera into a volume's local space turns the test into an
-				// axis-aligned box check. The ±50 bounds match the 100-unit volume size, so local
-				// (49, 0, -10) is inside and (51, 0, 0) is not.
-				Vector3 vector = matrix4x.MultiplyPoint(position);
-				if (vector.x > -50f && vector.x < 50f && vector.y > -50f && vector.y < 50f && vector.z > -50f && vector.z < 50f)
-				{
-					active = true;
-					break;
-				}
-			}
-			pVSChunk2.rootNode.gameObject.SetActive(active);
+			GameObject nodeObject = pVSChunk2.rootNode.gameObject;
+			// Only a node that is showing gets the margin, so nodes never appear early.
+			float margin = nodeObject.activeSelf ? Mathf.Max(0f, m_hideMargin) : 0f;
+			nodeObject.SetActive(IsInsideAnyViewVolume(pVSChunk2, position, margin));
 		}
 	}
 }
